A challenge the player has completed but not yet collected loses its reward if a new daily or weekly challenge is picked first. GiveRewards looks only at the current challenges, and when the same challenge is drawn again, even a popup already on screen pays nothing. Players should not lose earned coins to a period rollover.

While the game is running, every completed challenge should stay collectable after it is replaced. GiveRewards should offer replaced challenges ahead of the current ones, and each completion must pay exactly once. A replaced challenge need not itself stay marked done.

The weak spot is where a reward that is owed gets remembered. Today there is no record of it apart from the IsDone flag on the challenge, and GiveRewards finds that flag only by looking through CurrentDailyChallenge and CurrentWeeklyChallenge. The debt is therefore tied to the slot, and the slot is exactly what a new pick overwrites.

Both pickers assign the slot unconditionally and then set IsDone to false on whatever they drew. Neither asks whether the outgoing challenge was done and still unpaid. The weekly picker is probably reached through UpdateWeeklyChallengeInfoString, which the scores menu calls to fill its countdown label, so a player can trigger the loss simply by opening a screen at the wrong moment. I take the daily path to behave the same way.

There are two distinct ways to lose coins. Suppose daily challenge A, worth 250, is done, no popup has been shown, and the pick draws B. A still has IsDone true, but nothing in GiveRewards can reach it any more: the daily branch sees B with IsDone false and shows nothing. The 250 coins are gone.

The second is subtler. A is done and its popup is on screen, and the pick happens to draw A again, since the draw is made from the whole list of that frequency. The picker sets IsDone to false on the very object the popup has captured. When the player presses the button, the delegate finds IsDone false and skips the payment. The popup has promised 250 coins and pays 0.

One case works today and has to keep working: the popup for A is open, B is drawn, and the player then confirms. The delegate still holds A with IsDone true, so it pays, and because the slot no longer holds A it leaves B alone. Whatever I do must pay here once, and not a second time through some new record.

The fix is to give the debt a place of its own. I keep a private list, unpaidChallenges, and before a picker overwrites its slot it hands the outgoing challenge to KeepUnpaidReward. If that challenge is done, it goes into the list and its IsDone flag is cleared. Clearing the flag is what moves the debt instead of copying it: a completion is recorded either by the flag or by a list entry, never by both.

Confirming then becomes one rule in PayReward, used by every popup. It first tries to remove the challenge from the list; if that succeeds, it pays and leaves the slots untouched. Otherwise, if IsDone is set, it does what the present delegate does: pay, clear the flag, and empty the slot if it still holds this challenge. If neither holds, the popup is a leftover and pays nothing.

Running the examples again: A is done, B is drawn, so the list holds A and A's flag is false. The next GiveRewards shows a popup for A, and confirming it removes the entry and pays 250 while B stays current. If A is drawn again instead, the list holds A and the slot holds A with IsDone false. The popup that was already open finds the entry, pays 250, and does not disturb the fresh run of A. In the case that works today, the open popup also pays through the list, and a second popup for the same completion finds no entry and no flag.

A could also be drawn again and completed again before anyone collects. Then the list holds A once and the slot holds A with IsDone true. GiveRewards shows two popups; the first confirm takes the list entry, the second takes the flag and empties the slot. That is two payments for two completions, which is why I use a list that allows duplicates and not a set. Since the entries are interchangeable, it does not matter which popup settles which one.

I considered simply refusing to pick while the current challenge is unpaid. That would be smaller, but it would hold back the new challenge until the player visits whichever screen hands out rewards, and the callers that save the new id right after the pick probably rely on the pick having happened. Paying silently inside the picker would also avoid the loss, but it would skip the popup and change how coins arrive. Keeping the debt aside changes neither the rotation nor the confirmation step.

Two details in the code deserve care. GiveRewards walks a copy of the list, because a confirm removes an entry and a popup that confirmed at once would otherwise alter the list during the loop. In the pickers I take the new challenge into a local before setting the old one aside, so that an empty pool, which fails on the index, cannot leave the old challenge in its slot with its reward already moved to the list.

With one payment rule there is no reason for the daily and weekly branches to carry separate copies of the popup call, so both go through ShowRewardPopup with the same three texts as now. The current daily is still offered before the current weekly, with replaced challenges ahead of them. PayReward compares the challenge with both slots, which comes to the same thing as today because each picker draws only from its own frequency.

One visible side effect is that a replaced challenge has IsDone false from the moment it is replaced, where before it could stay true. Anything that reads the flag through LastCompletedDailyChallenge or its weekly counterpart would notice, so that is worth checking, although the flag already goes false once a reward is confirmed. The list lives only in memory. Carrying unpaid rewards across a restart would need new saved data on the profile, and I leave that out.

A test should mark the current daily as done, call PickNewDailyChallenge, call GiveRewards and confirm, then expect the balance to rise by that challenge's CoinReward and the new challenge to remain current. A pool with a single daily entry forces the repeat draw and should give the same result with a popup opened before the pick. Calling GiveRewards twice and confirming both popups should pay once, and the weekly slot needs the same three checks.

@@ -5,7 +5,8 @@
  * next start time has passed, then runs a forced UpdateChallenges without rewards. Picking a
  * challenge resets its rules and the profile counters they read; UpdateChallenges later copies
  * those counters into the rules and, once every rule is met, either marks the challenge done or
- * drops it. GiveRewards turns done challenges into popups that pay coins on confirm.
+ * drops it. GiveRewards turns done challenges into popups that pay coins on confirm, including
+ * done challenges that a new pick replaced before they were paid.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,12 @@
     public Challenge CurrentWeeklyChallenge { get; set; }
     public Challenge LastCompletedWeeklyChallenge { get; set; }
 
+    /// <summary>
+    /// Challenges replaced by a new pick while done but not yet paid, one entry per completion, so
+    /// the same challenge can appear twice. Kept in memory only.
+    /// </summary>
+    private readonly List<Challenge> unpaidChallenges = new List<Challenge>();
+
     void Awake()
     {
         Instance = this;
@@ -88,63 +95,64 @@
 	}
 
     /// <summary>
-    /// A challenge is paid only when the player confirms its popup; until then it stays current
-    /// with IsDone set, so calling this again shows another popup for the same challenge, whose
-    /// confirm pays nothing because the first confirm cleared IsDone.
+    /// Offers challenges replaced before they were paid, then the current daily and weekly ones. A
+    /// challenge is paid only when the player confirms its popup; calling this again before that
+    /// shows another popup for the same completion, and only one of the two pays.
     /// </summary>
     public void GiveRewards()
     {
-        if (CurrentDailyChallenge != null)
-        {
-            if (CurrentDailyChallenge.IsDone)
+        // Walks a copy, since a confirm removes its entry from the list.
+        foreach (var challenge in new List<Challenge>(unpaidChallenges))
+        {
+            ShowRewardPopup(challenge);
+        }
+        if (CurrentDailyChallenge != null && CurrentDailyChallenge.IsDone)
+        {
+            ShowRewardPopup(CurrentDailyChallenge);
+        }
+        if (CurrentWeeklyChallenge != null && CurrentWeeklyChallenge.IsDone)
+        {
+            ShowRewardPopup(CurrentWeeklyChallenge);
+        }
+    }
+
+    private void ShowRewardPopup(Challenge challenge)
+    {
+        // The description text gets the localized challenge title and the coin reward as format
+        // arguments 0 and 1.
+        PopupManager.Instance.ShowPopup(SellariaLocalization.Instance.GetValue("Challenge_Reward_Title"),
+                                    string.Format(SellariaLocalization.Instance.GetValue("Challenge_Reward_Desc"), SellariaLocalization.Instance.GetValue(challenge.TitleLocTag), challenge.CoinReward),
+                                    SellariaLocalization.Instance.GetValue("Common_Ok"),
+                                        delegate
+                                        {
+                                            PayReward(challenge);
+                                        });
+    }
+
+    /// <summary>
+    /// Pays one completion of the challenge. An unpaid completion is recorded either in
+    /// unpaidChallenges or by IsDone, never both, so a leftover popup finds neither and pays nothing.
+    /// </summary>
+    private void PayReward(Challenge challenge)
+    {
+        if (unpaidChallenges.Remove(challenge))
+        {
+            // The slots stay as they are: the same challenge may have been picked again since.
+            PlayerProfile.Instance.AddVirtualCurrency(challenge.CoinReward, false);
+        }
+        else if (challenge.IsDone)
+        {
+            PlayerProfile.Instance.AddVirtualCurrency(challenge.CoinReward, false);
+            challenge.IsDone = false;
+            // Leaving the slot null stops UpdateChallenges and GiveRewards from touching it until
+            // the next pick.
+            if (CurrentDailyChallenge == challenge)
             {
-                Challenge dailyChallenge = CurrentDailyChallenge;
-                // The description text gets the localized challenge title and the coin reward as
-                // format arguments 0 and 1.
-                PopupManager.Instance.ShowPopup(SellariaLocalization.Instance.GetValue("Challenge_Reward_Title"),
-                                            string.Format(SellariaLocalization.Instance.GetValue("Challenge_Reward_Desc"), SellariaLocalization.Instance.GetValue(CurrentDailyChallenge.TitleLocTag), CurrentDailyChallenge.CoinReward),
-                                            SellariaLocalization.Instance.GetValue("Common_Ok"),
-                                                delegate
-                                                {
-                                                    // Pays the challenge this popup shows, once, even
-                                                    // if a new one was picked before the confirm.
-                                                    if (dailyChallenge.IsDone)
-                                                    {
-                                                        PlayerProfile.Instance.AddVirtualCurrency(dailyChallenge.CoinReward, false);
-                                                        dailyChallenge.IsDone = false;
-                                                        if (CurrentDailyChallenge == dailyChallenge)
-                                                        {
-                                                            // Leaving the slot null stops UpdateChallenges and
-                                                            // GiveRewards from touching the daily challenge
-                                                            // until the next pick.
-                                                            CurrentDailyChallenge = null;
-                                                        }
-                                                    }
-                                                });
+                CurrentDailyChallenge = null;
             }
-        }
-        if (CurrentWeeklyChallenge != null)
-        {
-            if (CurrentWeeklyChallenge.IsDone)
+            if (CurrentWeeklyChallenge == challenge)
             {
-                // Same capture-and-confirm flow as the daily branch, applied to the weekly slot
-                // with its own popup.
-                Challenge weeklyChallenge = CurrentWeeklyChallenge;
-                PopupManager.Instance.ShowPopup(SellariaLocalization.Instance.GetValue("Challenge_Reward_Title"),
-                                            string.Format(SellariaLocalization.Instance.GetValue("Challenge_Reward_Desc"), SellariaLocalization.Instance.GetValue(CurrentWeeklyChallenge.TitleLocTag), CurrentWeeklyChallenge.CoinReward),
-                                            SellariaLocalization.Instance.GetValue("Common_Ok"),
-                                                delegate
-                                                {
-                                                    if (weeklyChallenge.IsDone)
-                                                    {
-                                                        PlayerProfile.Instance.AddVirtualCurrency(weeklyChallenge.CoinReward, false);
-                                                        weeklyChallenge.IsDone = false;
-                                                        if (CurrentWeeklyChallenge == weeklyChallenge)
-                                                        {
-                                                            CurrentWeeklyChallenge = null;
-                                                        }
-                                                    }
-                                                });
+                CurrentWeeklyChallenge = null;
             }
         }
     }
@@ -166,7 +174,10 @@
         
         // Random.Range with ints excludes the upper bound: with 3 daily entries the index is 0, 1
         // or 2.
-        CurrentDailyChallenge = listOfDailyChallenges[UnityEngine.Random.Range(0, listOfDailyChallenges.Count)];
+        Challenge newChallenge = listOfDailyChallenges[UnityEngine.Random.Range(0, listOfDailyChallenges.Count)];
+        // Has to happen before IsDone is cleared below, since the pick can be the same challenge.
+        KeepUnpaidReward(CurrentDailyChallenge);
+        CurrentDailyChallenge = newChallenge;
         CurrentDailyChallenge.IsDone = false;
         // This also zeroes the PlayerProfile counters the rules read, and those counters are
         // shared by type, so a daily and a weekly rule of the same type reset each other's source.
@@ -186,7 +197,9 @@
                                                                     {   
                                                                         return c.ChallengeFrequency == Challenge.ChallengeFrequencyType.Weekly.ToString();
                                                                     });
-        CurrentWeeklyChallenge = listOfWeeklyChallenges[UnityEngine.Random.Range(0, listOfWeeklyChallenges.Count)];
+        Challenge newChallenge = listOfWeeklyChallenges[UnityEngine.Random.Range(0, listOfWeeklyChallenges.Count)];
+        KeepUnpaidReward(CurrentWeeklyChallenge);
+        CurrentWeeklyChallenge = newChallenge;
         CurrentWeeklyChallenge.IsDone = false;
         ResetChallengeRules(CurrentWeeklyChallenge.ChallengeRules);
 
@@ -361,6 +374,19 @@
     }
 
     /// <summary>
+    /// Called with the challenge a new pick is about to replace. If it is done but unpaid, its
+    /// reward moves from the IsDone flag to unpaidChallenges, where GiveRewards still finds it.
+    /// </summary>
+    private void KeepUnpaidReward(Challenge challenge)
+    {
+        if (challenge != null && challenge.IsDone)
+        {
+            unpaidChallenges.Add(challenge);
+            challenge.IsDone = false;
+        }
+    }
+
+    /// <summary>
     /// Sets each rule's progress to 0 and clears the PlayerProfile value that CheckChallengeRules
     /// reads for its type, so progress counts only from the pick onward.
     /// </summary>
